While a product catalog request waits for its answer, GetProductCatalogAsync keeps a worker thread blocked for the whole wait, although there is nothing for that thread to do. A slow or silent provider therefore ties up a thread for as long as it takes. Waiting for an answer should cost no thread. Requests must still go out strictly one at a time, in call order and off the calling thread, with the same catalog, cancellation or exception reaching the caller. Code awaiting the catalog should also no longer resume inside the provider's own callback.

GetProductCatalogAsync turns a callback-style request into a task. It creates a TaskCompletionSource, hands a delegate to a LimitedThreadPoolExecutor with a maximum concurrency of one, and returns the source's task. The delegate issues the request and then calls tcs.Task.GetAwaiter().GetResult(), which parks the worker until a callback completes the source. That blocking call is what makes requests exclusive: the executor cannot start the next delegate while the current one has not returned.

So the wait is used as a lock, and the price is a thread that sleeps for as long as the provider takes. The executor's name suggests that it borrows from the shared thread pool, so that is probably a pool thread. One provider holds at most one at a time, which is modest, but the duration is not under our control. If an answer never comes, the thread never comes back either. The method already returns a Task, so nothing in its contract calls for a blocked thread.

What I need to keep is the ordering rule, not the mechanism. A request may start only once the previous one is finished, whether it got a catalog, got an error code or threw on the way out. That is naturally a chain of tasks: I remember the last queued request, and each new call continues from it and becomes the new tail. The field _lastCatalogRequest starts as Task.CompletedTask, so the first call has something to continue from.

The simplest alternative is to keep the executor and make its delegate asynchronous. That does not work if the executor counts a delegate as finished when it returns, which is probably the case: an async delegate returns at its first await, the slot becomes free, and the second request goes out while the first is still pending. A SemaphoreSlim with one slot would be exclusive, but it does not document the order in which waiters are released. The chain gives call order by construction, and it needs only types from System.Threading.Tasks, which the file already uses.

The body of the request becomes a local async function, RequestCatalogAsync, that keeps its try and catch and replaces the blocking GetResult with an await using ConfigureAwait(false). The queue step is ContinueWith on TaskScheduler.Default followed by Unwrap. Unwrap matters: without it the tail would complete as soon as the local function reached its await, and exclusivity would be lost in the same way as with an async delegate on the executor. Reading and replacing the tail happens under a lock, because two simultaneous callers could otherwise both continue from the same task and run side by side.

ContinueWith also settles where the request runs. Even when the tail is already complete, the continuation is scheduled on the default scheduler and not run inline, since I do not ask for synchronous execution. The caller therefore still gets its task back without sitting through the native call, and no request code runs while the lock is held. The continuation has no condition on the outcome of its antecedent, so a request that ends badly cannot stop the ones behind it.

The completion source needs a different option once the wait is an await. By default, completing it may run continuations directly on the completing thread, and that is the thread on which the provider delivers its callback. The tail of RequestCatalogAsync would then run inside that callback, and so can the caller's code today when it has no synchronization context to return to. I pass TaskCreationOptions.RunContinuationsAsynchronously, so the callback only records the outcome and returns. OfferPricesService simply awaits the method, so it gets the same catalog; at most it resumes on a different thread than before.

Take two calls, A and B, made back to back, where the provider answers A after five seconds. Under the present lines a worker issues A and sleeps for those five seconds, and B waits in the executor. Under the new lines A is issued from the default scheduler, the thread is released at the await, and B is a continuation of A's task that occupies no thread. When A's callback arrives, A's caller gets its catalog and B is issued next. The result for both callers is identical.

Now let A end with an error code. Today the source is canceled, GetResult throws a cancellation exception, the catch traces it, and TrySetException does nothing because the task is already canceled. With the await, the same kind of exception is thrown at the same point and meets the same catch, so A's caller still sees a canceled task and the trace stays as it is. RequestCatalogAsync then finishes normally and B starts. If the request itself throws, TrySetException faults the caller's task, and again B follows.

A request that never gets an answer still holds back everything queued after it, exactly as now. Only the sleeping thread goes away. Letting later requests overtake it would need a time limit, and how long a catalog may legitimately take is a separate decision that these lines give no basis for. I leave that rule alone and keep it stated in the comments.

Tests should use a fake provider that stores the callbacks it receives. With two calls queued, the second request must not be issued until the first callback has been answered, and that should hold after a success, after an error code and after a throwing request. The three outcomes should be pinned as catalog, canceled and faulted with the original exception. A further test can attach a blocking continuation that asks to run synchronously to the returned task and check that the success callback still returns promptly, which guards the option on the completion source.

@@ -1,8 +1,9 @@
 /*
- * Wraps the callback-based catalog request in a Task and runs each request on a one-at-a-time
- * executor. The worker issues the request, then blocks until a callback completes the shared
- * TaskCompletionSource, so queued requests start only after the previous one has answered. An
- * error callback cancels the task, success sets the catalog, and a thrown exception faults it.
+ * Wraps the callback-based catalog request in a Task and runs the requests one at a time. Each
+ * call appends its request to a chain of tasks, and a link of that chain ends only when its
+ * TaskCompletionSource is completed, so queued requests start only after the previous one has
+ * answered. No thread is held while an answer is outstanding. An error callback cancels the task,
+ * success sets the catalog, and a thrown exception faults it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,19 +14,19 @@
 using NorveVia.UI.Framework.Extensions.Objects;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
-using NorveVia.UI.Framework.Threading.Executing;
 
 namespace NorveVia.Kis.UI.OfferPrices.Services;
 
 public sealed class ProductCatalogProvider : BaseLogic
 {
     private readonly IProductCatalogProvider _productCatalogProvider;
+    private readonly object _requestQueueLock = new object();
     /// <summary>
-    /// With a concurrency of one, a second call waits in the executor until the first request's
-    /// callback arrives.
+    /// The tail of the request queue. It completes when the most recently queued request has been
+    /// answered or has thrown. Each call replaces it with its own request, which starts only after
+    /// the previous tail has completed. Guarded by <see cref="_requestQueueLock"/>.
     /// </summary>
-    private readonly LimitedThreadPoolExecutor _exclusiveCatalogExecutor =
-        new LimitedThreadPoolExecutor(maximumConcurrency: 1);
+    private Task _lastCatalogRequest = Task.CompletedTask;
 
     public ProductCatalogProvider(IProductCatalogProvider productCatalogProvider)
         : base(CoreTraceComponents.OfferPrices)
@@ -33,13 +34,22 @@
         _productCatalogProvider = productCatalogProvider.EnsureArgumentIsNotNull();
     }
 
+    /// <summary>
+    /// Queues a catalog request behind all earlier ones and returns without waiting for it. The
+    /// request is issued off the calling thread. A request that is never answered holds back
+    /// every request queued after it.
+    /// </summary>
     public Task<ProductCatalog> GetProductCatalogAsync()
     {
         Tracer.TraceInformation("Get product catalog");
-        // Both callbacks and the worker share this source. The TrySet calls let the first outcome
-        // win and ignore any later ones.
-        var tcs = new TaskCompletionSource<ProductCatalog>();
-        _exclusiveCatalogExecutor.ExecuteAsync(() =>
+        // Both callbacks and the queued request share this source. The TrySet calls let the first
+        // outcome win and ignore any later ones. Continuations run asynchronously, so neither the
+        // caller's code nor the end of the queued request runs inside the provider's callback.
+        var tcs = new TaskCompletionSource<ProductCatalog>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Ends only when the outcome is known, which is what keeps the next request waiting.
+        async Task RequestCatalogAsync()
         {
             try
             {
@@ -58,10 +68,10 @@
                         tcs.TrySetResult(catalog);
                     }));
                 Tracer.TraceInformation("Remouting product catalog execution completed");
-                // Blocks the single worker until a callback sets the task. On the error path this
+                // Gives the thread back until a callback sets the task. On the error path this
                 // throws a cancellation exception, which the catch logs; its TrySetException then
                 // has no effect because the task is already canceled.
-                tcs.Task.GetAwaiter().GetResult();
+                await tcs.Task.ConfigureAwait(false);
                 Tracer.TraceInformation("Remouting product catalog execution callback received");
             }
             catch (Exception exception)
@@ -69,7 +79,17 @@
                 exception.TraceException("Exception when loading product catalogs");
                 tcs.TrySetException(exception);
             }
-        });
+        }
+
+        lock (_requestQueueLock)
+        {
+            // The default scheduler keeps the request off the calling thread even when the queue
+            // is empty. Unwrap makes the new tail last until the answer arrives, not merely until
+            // the request has been issued.
+            _lastCatalogRequest = _lastCatalogRequest
+                .ContinueWith(_ => RequestCatalogAsync(), TaskScheduler.Default)
+                .Unwrap();
+        }
 
         return tcs.Task;
     }
